The phase formula marks the bar on which a phase begins, but says nothing about whether that phase lasts. A flip of a single bar and the start of a long run give the same signal, so every consumer has to piece the answer together from the lagged totals.

The formula should itself report how many bars the present phase has held, counting up to five. It should also mark the bar on which a phase reaches its third bar, and the bar on which a phase ends short of that. The thirteen existing series must keep their values, names and positions, with the new ones after them.

Signal is an edge detector. Its BearP branch gives -3 when BearP is -3 on this bar and REF of BearP at 1 is not, and otherwise 0. That answers when a phase starts and nothing else. BorB only splits positive totals from the rest. The package also carries R4Total to R1Total, which hold enough history to judge whether a phase is sticking, but the formula never draws that conclusion.

The missing piece is a duration, and everything else follows from it. Once I know how many bars the present phase has held, confirmation is the bar where the count reaches three, and failure is the bar where a phase gives way while the count was still one or two. So I want one count and two event series built on it, rather than two unrelated conditions that could drift apart.

I could get the count by comparing Total with each lagged total in turn. I prefer to read it from Signal: if Total is nonzero and Signal is zero, the phase carried over from the bar before, so the distance back to the last nonzero Signal is the age. That needs only comparisons against constants, the form Signal already uses, and it ties the count to the existing definition of a phase start. Looking back at Signal at offsets 1 to 3 gives ages two to four, and anything older reads as five. An unlimited count would need some accumulating function, which this formula does not use, and the cap is enough for a three-bar rule.

Take totals of 0, 3, 3, -1, -1, -1, -1. Signal today is 0, 3, 0, -1, 0, 0, 0, and the two starts look equally good. With the new series Held is 0, 1, 2, 1, 2, 3, 4. Confirm is -1 on the sixth bar and 0 elsewhere, while Failed is 3 on the fourth bar, where the positive phase gives way after two bars. Both events carry the phase value, as Signal does, so one number tells which phase is meant.

Ties deserve care, because Total is 0 when no flag is set. For totals of 0, 3, 0, 3, Signal is 0, 3, 0, 3, so the existing series already treats the gap as a break. I follow that: Held is 0, 1, 0, 1 and Failed is 3 on the third bar. On the fourth bar the previous total is 0, so Failed is 0 without a separate check. An established phase interrupted by such a bar does not fail, but it has to be confirmed again. Smoothing over the gap would make the count disagree with Signal.

The threshold becomes a named constant because both Confirm and Failed depend on it. It has to stay below the cap: Held rests at five, so a threshold of five would make Confirm fire on every later bar instead of once. A comment next to the constant says so.

Consumers probably pick series by name or by position, so the new ones go after BorB and the first thirteen keep their places. A chart that draws every returned series will probably show three more lines, which is the expected effect of the request. The header comment counts thirteen series and has to be brought up to date.

A test should pin down the two sequences above, a phase longer than five bars where Held rests at five and Confirm fires once, and a phase of exactly three bars, which confirms and never fails. It should also compare the first thirteen series by name and position. What REF gives before the first bar of the data still has to be checked, since Failed passes R1Total through there and probably shows the same missing value.

@@ -1,7 +1,10 @@
 /*
  * Computes the same six phase flags and their Total as the other phase formulas. It then adds REF
  * of Total at offsets 4 down to 1, a Signal that marks the bar on which a phase begins, and a BorB
- * flag for positive phases, returning all thirteen series in a fixed order.
+ * flag for positive phases. From Signal it derives Held, the number of bars the present phase has
+ * lasted, counted up to 5, Confirm, which marks the bar on which a phase has held long enough to be
+ * trusted, and Failed, which marks the bar on which a phase is over before it got that far. All
+ * sixteen series are returned in a fixed order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +15,10 @@
     [UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_Template : FormulaBase
     {
+        // Bars a phase has to hold, its first bar included, before it counts as confirmed. Keep it
+        // from 1 to 4: Held rests at 5, so a value of 5 would confirm again on every later bar.
+        private const int ConfirmBars = 3;
+
         public HK_Trend_Advisor_Diamond_Phase_Template()
         {
         }
@@ -48,9 +55,30 @@
 ))))));  Signal.Name = "Signal";
             // BorB is 1 only in the RecP, AcumP and BullP phases, whose values are positive.
             FormulaData BorB = IF(Total > 0, 1, 0); BorB.Name = "BorB";
+            // Held is the age of the present phase in bars, this bar included. While Total is
+            // nonzero, a Signal of 0 means that the phase carried over from the bar before, so the
+            // distance back to the last nonzero Signal gives the age. It rests at 5, which reads
+            // as 5 or more, and is 0 on a bar that belongs to no phase.
+            FormulaData Held = IF(Total == 0, 0,
+IF(Signal != 0, 1,
+IF(REF(Signal, 1) != 0, 2,
+IF(REF(Signal, 2) != 0, 3,
+IF(REF(Signal, 3) != 0, 4, 5
+)))));  Held.Name = "Held";
+            // Confirm carries the phase value on the one bar where the phase reaches ConfirmBars,
+            // and is 0 on all others.
+            FormulaData Confirm = IF(Held != ConfirmBars, 0, Total); Confirm.Name = "Confirm";
+            // Failed carries the value of the phase that was over by this bar without having been
+            // confirmed. Held above 1 means that no phase ended here. If the bar before belonged
+            // to no phase, R1Total is 0 and so is Failed.
+            FormulaData Failed = IF(Held > 1, 0,
+IF(REF(Held, 1) > ConfirmBars - 1, 0, R1Total
+));  Failed.Name = "Failed";
 
 
-            return new FormulaPackage( new FormulaData[] { RecP, WarnP, AcumP, DispP, BullP, BearP, Total, R4Total, R3Total, R2Total, R1Total, Signal, BorB }, "");
+            // Series may be picked by position, so the phase age and its events come after BorB.
+            return new FormulaPackage( new FormulaData[] { RecP, WarnP, AcumP, DispP, BullP, BearP, Total, R4Total, R3Total, R2Total, R1Total, Signal, BorB,
+                Held, Confirm, Failed }, "");
 
         }
 
